BorderLeftStyle can turn its value into CSS keyword text, but nothing turns that text back into a BorderLeftStyle. Code that holds "dashed", "INHERIT" or a whole "border-left-style: initial;" declaration has to keep its own keyword mapping, which can drift from the one here. We want this type to read both a bare keyword and a single declaration of its own property, ignoring letter case and surrounding CSS whitespace. Callers should be able to choose between an exception and a plain failure result for a bare keyword. Existing values, output texts and conversions must stay as they are.

BorderLeftStyle stores a border-left-style value as one byte. Codes 0 to 9 are border styles taken from BorderStyle3, and codes 10, 11 and 12 are inherit, initial and unset. GetValueText maps a code to its keyword, so the type knows every keyword it can write. It has no mapping in the other direction: a value comes only from the static fields or from FromStyle.

That gap matters as soon as the input is text. With "inherit" in hand, a caller has to compare the string itself and then pick the Inherit field. With "dashed", it has to find the matching BorderStyle3 first and pass that to FromStyle. Each such caller would hold a second copy of the keyword list, and nothing would keep that copy in step with GetValueText.

The type should therefore do the reading itself. I plan three static methods beside FromStyle. Parse takes a keyword and throws when it is not accepted, TryParse takes the same input and returns false instead, and TryParseDeclaration accepts the property name, a colon and a keyword, with an optional closing semicolon. The last one belongs here because the type already owns the property name in its Name constant.

The main design question is where the keyword list for reading should live. A switch over thirteen strings would be quick to write, but it would repeat the BorderStyle3 names, which GetValueText deliberately gets from GetName. I prefer to let TryParse go through the codes from 0 to 12, build a candidate for each one, and compare the input with the candidate's GetValueText. Whatever GetValueText writes for a known code is then accepted by construction, and no second list exists.

Going through the codes costs at most thirteen short string comparisons per call. A static dictionary would make the lookup faster, but it would add static state to a small struct, and its initialisation would depend on BorderStyle3 being ready. I see no reason in this code to pay for that, so the plain loop is enough.

The loop needs to know where the code range ends, and at present the bounds are bare numbers: 10, 11 and 12 occur in the static fields, in IsCssWide and in GetValueText, and 10 is also the upper bound in IsStyleDefined. Adding another literal 12 in the parser would make this worse. I will name the codes as private byte constants and use them in all these places. The values do not change, so the range tests give the same answers as before: code 9 is still a style, and code 10 is still the first CSS-wide keyword.

The number 10 has two meanings, and I want to keep them apart. It is the number of style codes, which IsStyleDefined uses as an exclusive upper bound, and it is also the code of inherit. Two constants, StyleCodeCount and InheritCode, say which meaning applies at each use. In GetValueText the first condition can simply call IsStyleDefined, since it is the same test written out a second time.

Take " INHERIT " as an example. Today the type offers no call that accepts this string. With TryParse, trimming leaves "INHERIT", the loop reaches code 10, GetValueText returns "inherit" for it, and the comparison succeeds. The result has code 10 and so equals the Inherit field. For "bold" no candidate should match, because it is not a border style, so TryParse returns false and Parse throws a FormatException with the message "'bold' is not a valid border-left-style value".

For the declaration form, take "border-left-style: initial;". The colon is at index 17, and the text before it matches Name. The rest is " initial;", which loses its semicolon and goes to TryParse as " initial". TryParse trims it, and the result has code 11. Without the semicolon the result is the same, because a single declaration does not need one.

CSS keywords and property names ignore letter case, so I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong: under Turkish casing rules "INHERIT" and "inherit" differ in the letter i. For trimming, I pass the five CSS whitespace characters explicitly, namely space, tab, line feed, carriage return and form feed. A Trim call without arguments would also remove characters such as the no-break space, which CSS does not treat as whitespace.

The declaration reader should stay strict. It removes at most one semicolon, so "border-left-style: solid; color: red" leaves "solid; color: red" as the value, and that matches no keyword. A different property name fails before the value is examined, and so does text without a colon. A priority such as !important also fails, because a BorderLeftStyle has only its code and could not keep the priority. Rejecting it is better than silently dropping it.

The null cases follow the usual .NET convention. Parse throws an ArgumentNullException, while both Try methods return false. On failure the out value is default(BorderLeftStyle), which has code 0, so callers have to check the returned bool and not the value. I will state that in the documentation comment, because code 0 is also a legitimate result.

Existing callers are not affected. BorderConverter and ShapeStyle5 create values through FromStyle, whose body keeps passing GetValue's result straight to the constructor. Border3's SetLeftStyle calls ToStyle on the value it receives, and that call probably rejects the CSS-wide keywords, so a parsed "inherit" is likely to fail there just as the Inherit field would today. The header comment and the constructor's summary both list where values come from, so both have to mention the parser.

A test should pin the round trip first: for each code from 0 to 12, parsing the result of GetValueText gives an equal value. This also shows whether the ten BorderStyle3 names are distinct, which the loop relies on because it returns the first match. Further cases should cover mixed case, every kind of surrounding whitespace, blank and null input, and an unknown word. For declarations, the test needs one with and one without a semicolon, a foreign property name, a missing colon, two declarations in one string and a trailing !important.

@@ -1,7 +1,9 @@
 /*
  * Models the CSS border-left-style property as a single byte code. Codes 0 to 9 hold a border
  * style converted through BorderStyle3, and codes 10, 11 and 12 hold the keywords inherit, initial
- * and unset. Values come from the static fields or from FromStyle. GetValueText turns the code
+ * and unset. Values come from the static fields, from FromStyle, or from CSS text through Parse,
+ * TryParse and TryParseDeclaration, which accept the keywords that GetValueText returns for these
+ * codes. GetValueText turns the code
  * back into keyword text, which ToCssString and WriteCss pass with the property name to
  * HtmlSerializer. Equality, hashing and both operators compare only the code.
  */
@@ -12,13 +14,32 @@
 {
     public const string Name = "border-left-style";
 
+    #region Codes
+
+    /// <summary>
+    /// The number of style codes. They run from 0 up to, but not including, this value.
+    /// </summary>
+    private const byte StyleCodeCount = 10;
+
+    // The CSS-wide keywords follow the style codes without a gap. UnsetCode is the highest known code.
+    private const byte InheritCode = 10;
+    private const byte InitialCode = 11;
+    private const byte UnsetCode = 12;
+
+    // CSS counts only these characters as whitespace, which is fewer than string.Trim() removes.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
+    #endregion
+
     #region Guaranteed
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte code;
 
     /// <summary>
-    /// The constructor is private, so a code is set only by the static fields or by FromStyle.
+    /// The constructor is private, so a code is set only by the static fields, by FromStyle or by
+    /// TryParse.
     /// </summary>
     private BorderLeftStyle(byte value)
     {
@@ -33,13 +54,13 @@
     public static readonly BorderLeftStyle None = FromStyle(BorderStyle3.None);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderLeftStyle Inherit = new BorderLeftStyle(10);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderLeftStyle Initial = new BorderLeftStyle(11);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderLeftStyle Unset = new BorderLeftStyle(12);
+    public static readonly BorderLeftStyle Inherit = new BorderLeftStyle(InheritCode);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderLeftStyle Initial = new BorderLeftStyle(InitialCode);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderLeftStyle Unset = new BorderLeftStyle(UnsetCode);
 
     public string PropertyName()
     {
@@ -65,7 +86,7 @@
     {
         // The three CSS-wide keywords take the codes just above the style range, so one range test
         // covers all of them.
-        return this.code >= (byte)10 && this.code <= (byte)12;
+        return this.code >= InheritCode && this.code <= UnsetCode;
     }
 
     /// <summary>
@@ -74,8 +95,8 @@
     /// <returns><c>true</c> if current is a style-defined; otherwise, <c>false</c>.</returns>
     public bool IsStyleDefined()
     {
-        // A byte is never negative, so this amounts to checking that the code is below 10.
-        return this.code >= 0 && this.code < 10;
+        // A byte is never negative, so the upper bound is the only one to check.
+        return this.code < StyleCodeCount;
     }
 
     /// <summary>
@@ -94,18 +115,18 @@
 
     public string GetValueText()
     {
-        // This is the same range test as IsStyleDefined; for example, code 3 is turned back into a
-        // BorderStyle3 and its name is returned.
-        if (this.code >= 0 && this.code < 10)
+        // TryParse compares its input with the texts returned here, so this is the only keyword list.
+        // A style code, for example 3, is turned back into a BorderStyle3 and its name is returned.
+        if (this.IsStyleDefined())
             return BorderStyle3.FromByte(this.code).GetName();
 
-        if (this.code == 10)
+        if (this.code == InheritCode)
             return "inherit";
 
-        if (this.code == 11)
+        if (this.code == InitialCode)
             return "initial";
 
-        if (this.code == 12)
+        if (this.code == UnsetCode)
             return "unset";
 
         // FromStyle stores GetValue's result without a range check, so a stored code above 12 ends
@@ -173,5 +194,73 @@
     {
         return new BorderLeftStyle(value.GetValue());
     }
+
+    /// <summary>
+    /// Reads a bare CSS keyword such as "dashed" or "inherit". Letter case and surrounding CSS
+    /// whitespace are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is not a keyword of this property.</exception>
+    public static BorderLeftStyle Parse(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException("text");
+
+        BorderLeftStyle value;
+        if (!TryParse(text, out value))
+            throw new FormatException(string.Format("'{0}' is not a valid {1} value", text, Name));
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a bare CSS keyword like Parse, but returns <c>false</c> when the text is null or not a
+    /// keyword. The value then has code 0, which is also a valid result, so check the return value.
+    /// </summary>
+    public static bool TryParse(string text, out BorderLeftStyle value)
+    {
+        value = default(BorderLeftStyle);
+        if (text == null)
+            return false;
+
+        string keyword = text.Trim(CssWhitespace);
+        for (byte candidateCode = 0; candidateCode <= UnsetCode; candidateCode++)
+        {
+            BorderLeftStyle candidate = new BorderLeftStyle(candidateCode);
+            if (string.Equals(candidate.GetValueText(), keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one whole declaration of this property, such as "border-left-style: solid;". The closing
+    /// semicolon is optional. Other properties, several declarations and priorities give <c>false</c>.
+    /// </summary>
+    public static bool TryParseDeclaration(string text, out BorderLeftStyle value)
+    {
+        value = default(BorderLeftStyle);
+        if (text == null)
+            return false;
+
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+            return false;
+
+        string property = text.Substring(0, colon).Trim(CssWhitespace);
+        if (!string.Equals(property, Name, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Only one semicolon is removed; any other one stays in the text and makes TryParse fail.
+        string valueText = text.Substring(colon + 1).TrimEnd(CssWhitespace);
+        if (valueText.EndsWith(";", StringComparison.Ordinal))
+            valueText = valueText.Substring(0, valueText.Length - 1);
+
+        return TryParse(valueText, out value);
+    }
     #endregion
 }
